The command-line options are accepted one by one, and nothing checks that they make sense together. A recording can be requested without a file name or a channel, or with a duration too large for the scheduler's signed number. Recording and encoding options can be given with no recording requested, and the TV guide alone can be asked for together with a recording.

The options object should be able to say, on request and in French, everything that is missing or contradictory, naming the switches concerned. Parsing, defaults and accepted values must stay as they are, and nothing should be refused automatically.

The options class is a plain holder: each field has its switch, help text and starting value, and is filled from outside. AtMostOnce speaks about one switch at a time, so it cannot express that one option needs another. That is the gap. A command line can be correct switch by switch and still describe a recording that cannot work, or carry options that do nothing, and the object has no means of saying so.

The clearest case is a recording requested with nothing else. RecordingName has no initializer and stays null, and Channel reads -1. I know that the recording code calls EndsWith directly on RecordingName and copies Channel as it stands, so the missing name ends in a null reference exception far from the command line. With the new method, the same input gives two messages, one for the missing name and switch n, one for the missing channel and switch c. The user then learns both omissions at once.

The duration has a subtler problem. The field is a uint, which rules out negative minutes, but the recording code casts it to int. A value of 3000000000 is legal in the field and becomes -1294967296 after an unchecked cast. I compare against int.MaxValue, so 2147483647 is still accepted and 2147483648 is the first value reported. Nobody types that deliberately, but a slipped digit or a faulty script can, and the check costs one condition.

A duration of 0 I leave alone. It is what the field reads when the switch is absent, so the object cannot tell an explicit 0 from an omitted one. It may well stand for a recording with no time limit, which still has to be checked in the recording code. Reporting it on a guess would raise complaints about command lines that probably work, so the comment on the field says that it is not reported.

The other half is options given without a recording. If EncodingProfile is "mp4" and DoRecord is false, the object today simply carries a profile that is meant to be applied after a recording that was never requested. The new method returns one message saying that ep has no effect without e. The same sentence serves the name, duration, display, after-recording action and encoded file options, so a small helper builds it from the two switch names instead of repeating the text for each.

Two rules hold whether or not a recording is requested. An encoded file name without a profile has nothing to produce it, so ed needs ep. If ed is given alone, it yields two messages, one asking for e and one asking for ep, and I prefer that to making the user discover them on successive attempts. The other rule is that g asks for the TV guide only, which contradicts e, so the pair is reported as incompatible.

I considered making the fields defend themselves, for instance by initializing RecordingName to String.Empty as the text options from MediaList on already do. That would avoid the exception but turn a visible failure into a recording with an empty name, and it would change what existing callers read. Turning fields into properties with checks is no better: the class is filled from outside, probably by reflection over its fields, and a setter cannot judge a combination while later switches are still unread. The question only makes sense once everything is set, which points to a method called afterwards.

Returning a list rather than throwing keeps the decision with the caller. Startup code may want to show the messages and carry on, or stop before scheduling, and this class has no basis for choosing. An empty list means that the options fit together. No caller asks the question yet, so startup behaves as before until the program uses the result; where to show the messages is a separate decision. A method also adds no field, so it gives whatever fills the options nothing new to interpret.

The messages mention the short switch names, and these are written out a second time beside the attributes. Reading them back from the attributes would avoid the repetition but bring reflection into a class that needs none today. I accept the repetition and state in the method's comment that the names must match. The texts are in French like the existing help texts. For the name I treat blanks like an absent value, since a name made only of spaces identifies no file; any other content is left to the recording code.

Tests should pin down that a fresh object gives an empty list, and that a recording with a name and channel 2 does too. A bare recording request should give exactly the name and channel messages, in that order. The duration needs both sides of its limit, 2147483647 and 2147483648, plus 0 as accepted. For orphans, each of the six options set alone should mention its own switch and e, with ed also asking for ep. A last case sets g and e together with a valid name and channel and expects only the incompatibility message.

@@ -2,9 +2,11 @@
  * Holds the application's command-line options as public fields that are filled in from outside
  * this class. Each field carries an Argument attribute that gives its short switch name, French
  * help text and sometimes a default value, and is marked AtMostOnce. Two enums set the allowed
- * values for the display mode and for the action taken after recording.
+ * values for the display mode and for the action taken after recording. Once the fields are set,
+ * FindInconsistencies tells whether the options fit together.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FreeMultiPosteTV.CommandLine
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// The unsigned type cannot hold a negative number of minutes. With no attribute default
-        /// and no initializer, the field is 0 unless it is set.
+        /// and no initializer, the field is 0 unless it is set, so FindInconsistencies does not
+        /// report 0. It reports values above int.MaxValue, because recordings keep the duration
+        /// as an int.
         /// </summary>
         [Argument(ArgumentType.AtMostOnce, ShortName = "d", HelpText = "Durée de l'enregistrement en minutes.")]
         public uint RecordingDuration;
@@ -56,6 +60,9 @@
         [Argument(ArgumentType.AtMostOnce, ShortName = "a", HelpText = "Mode d'arrêt de l'enregistrement.", DefaultValue = ActionsAfterRecording.DoNothing)]
         public ActionsAfterRecording AfterRecording;
 
+        /// <summary>
+        /// Asks for the TV guide alone, which contradicts a request to record.
+        /// </summary>
         [Argument(ArgumentType.AtMostOnce, ShortName = "g", HelpText = "Lance uniquement le guide TV.", DefaultValue = false)]
         public bool OnlyTvListings;
 
@@ -66,7 +73,8 @@
         public bool NoXPStyle;
 
         /// <summary>
-        /// The initializer makes an unset channel read as -1 rather than 0.
+        /// The initializer makes an unset channel read as -1 rather than 0. A negative channel
+        /// therefore counts as missing when a recording is requested.
         /// </summary>
         [Argument(ArgumentType.AtMostOnce, ShortName = "c", HelpText = "Canal de la chaine à lancer.")]
         public int Channel = -1 ;
@@ -81,6 +89,9 @@
         [Argument(ArgumentType.AtMostOnce, ShortName = "ep", HelpText = "Profile d'encodage à appliquer après enregistrement")]
         public string EncodingProfile = String.Empty;
 
+        /// <summary>
+        /// Only useful together with EncodingProfile.
+        /// </summary>
         [Argument(ArgumentType.AtMostOnce, ShortName = "ed", HelpText = "Nom du fichier ou dossier du fichier encodé")]
         public string EncodingDestintationFile = String.Empty;
 
@@ -93,5 +104,54 @@
         public AppCommandLineParameters()
         {
         }
+
+        /// <summary>
+        /// Lists, in French, the options that contradict each other or lack another option they
+        /// need. The list is empty when the options fit together. Nothing is changed or refused
+        /// here. The switch names in the messages must match the ShortName of each field.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (DoRecord) {
+                AddRecordingProblems(problems);
+            } else {
+                AddIfUseless(problems, !string.IsNullOrEmpty(RecordingName), "n", "e");
+                AddIfUseless(problems, RecordingDuration > 0, "d", "e");
+                AddIfUseless(problems, ShowRecording, "r", "e");
+                AddIfUseless(problems, AfterRecording != ActionsAfterRecording.DoNothing, "a", "e");
+                AddIfUseless(problems, !string.IsNullOrEmpty(EncodingProfile), "ep", "e");
+                AddIfUseless(problems, !string.IsNullOrEmpty(EncodingDestintationFile), "ed", "e");
+            }
+
+            AddIfUseless(problems, !string.IsNullOrEmpty(EncodingDestintationFile) && string.IsNullOrEmpty(EncodingProfile), "ed", "ep");
+
+            if (OnlyTvListings && DoRecord) {
+                problems.Add("Les options \"g\" et \"e\" ne peuvent pas être utilisées ensemble.");
+            }
+
+            return problems;
+        }
+
+        private void AddRecordingProblems(List<string> problems)
+        {
+            if (RecordingName == null || RecordingName.Trim().Length == 0) {
+                problems.Add("Aucun nom de fichier n'est indiqué pour l'enregistrement (option \"n\").");
+            }
+            if (Channel < 0) {
+                problems.Add("Aucune chaîne n'est indiquée pour l'enregistrement (option \"c\").");
+            }
+            if (RecordingDuration > int.MaxValue) {
+                problems.Add(string.Format("La durée de l'enregistrement ne peut pas dépasser {0} minutes (option \"d\").", int.MaxValue));
+            }
+        }
+
+        private static void AddIfUseless(List<string> problems, bool useless, string option, string neededOption)
+        {
+            if (useless) {
+                problems.Add(string.Format("L'option \"{0}\" n'a pas d'effet sans l'option \"{1}\".", option, neededOption));
+            }
+        }
     }
 }
